When a service costs the same in every company, the price screen still makes the user type the cost and sale price row by row, which is slow and invites mismatched prices. Let the user take the prices of the current company and copy them to all the others: cost only, sale only or both, from the grid's right-click menu, with F6 for both. Ask before overwriting, recalculate the margins, and store nothing until the user saves. As a copied cost can exceed another company's sale price, the refusal on saving should also select the offending company.

The form shows one service across every company, and its header comment says that the edited grid is saved to ServicoPreco, with the margin following the typed prices. Typing is the only way in that the comment describes. That suits a company with its own price, but it is poor for the common case where the service costs the same everywhere: with ten companies, giving nine of them the first one's cost and sale price means eighteen separate entries, and any one of them can be mistyped.

The need comes from the shape of the screen. Each grid row is treated as independent, although the prices of one service are often related across rows. What is missing is an operation that works on the whole grid and takes one row as its source. The natural source is the row the user is already on, since that is usually the one just corrected.

I want three variants: cost, sale, and both. Cost often comes from a shared supplier while the sale price differs by location, so a copy that always carries both would destroy local sale prices. One method that receives the column names covers all three, because PrecoCusto and PrecoVenda are already the keys by which the cells are read. The margin is not offered for copying, as it is a result of the two prices and not something the user enters here.

For access I prefer a context menu built in code, plus F6 in the existing key handler. A new button would need room in the form's layout, which belongs to the designer part of the class, whereas the menu can be attached to dgvPrecos as soon as InitializeComponent has run. The key handler already closes the form on Escape, so F6 fits beside it. It depends on the form receiving keys while the grid has focus, which is probably so given that Escape is handled the same way, but it is worth checking by hand.

A right click does not move the current cell of a DataGridView by itself. Without care, the user would right-click company 3 and copy the prices of company 1. I therefore move the current cell on a right mouse down over a real cell. A click on a header has a negative row or column index and is left alone; in that case the source is still the current row, and the confirmation names the company, so the user can see which prices are about to be spread.

The copy has to begin by ending any edit in progress. With F6 the user may still be inside a cell, having typed a price that is not yet in the cell's value. Calling EndEdit first commits it, and dgvPrecos_CellEndEdit then gets its turn before the source is read. Reading CurrentRow after that also gives a simple exit when the grid has no current row.

Only rows that really differ should count as targets. I compare through valor, so the test is on numbers and not on text, and the source row drops out without a special case because it always equals itself. The count in the question is then the number of companies that will change. If nothing differs, the user gets a short message and no question. The question also shows the prices being copied, since those are what the user needs to check before answering.

After the values are set, each target row goes through calculaMargem. That method gives "100,00" when the cost is zero and otherwise the difference over the cost as a percentage with two decimals. Reusing it keeps copied rows under exactly the same rule as typed ones, so there is no second margin formula to maintain.

Take company 1 with cost 40,00 and sale 60,00, and company 2 with cost 45,00 and sale 70,00, in a culture that writes decimals with a comma. Today company 2 keeps its margin of 55,56 until someone types a different price in its row. With the new operation, copying both gives company 2 the prices 40,00 and 60,00 and a margin of 50,00. Copying only the cost gives it 40,00 and 70,00, with a margin of 75,00, and its own sale price survives. A company at 0,00 and 0,00 shows 100,00 today and goes to 50,00 when both prices are copied.

Copying the cost alone can produce a row that cannot be saved. If the source cost is 80,00, company 2 ends up with 80,00 against a sale of 70,00 and a margin of -12,50. The check in btnGravar_Click already refuses that and names the company in its message. I do not want to block the copy itself, because the user may well intend to raise the sale prices next, and a refusal halfway would force an order of work on them.

That refusal does become more frequent, though, and it stops at the first bad row. Today the message gives only the company code, and the user then has to find the row in the grid. I make that row's PrecoVenda cell current just before the message appears, so the grid already points at the price that most likely needs attention. The condition, the text and the return stay as they are; only the selection is new.

A grid with fewer than two rows has nowhere to copy to. I settle this once at the end of the load, where the row count is already used for lblQuantidade, by enabling the menu only when there is more than one company. F6 consults the same flag, so the two ways in cannot disagree. The menu is a component that the form creates itself, so I also dispose of it together with the form.

Nothing here touches the database. The copy changes only cell values, and the user can still leave the screen without saving. The constructor keeps its empty parameter list, which matters because CadServico creates the form that way, and a test checks for the form by its type. No stored column and no SQL statement needs to change.

A test should fill the grid with three companies and pin down the following: that copying both makes the prices equal and sets the margin to 50,00 for 40,00 and 60,00; that copying the cost leaves PrecoVenda alone; that a declined question changes nothing; and that a right click on another row makes that row the source. It should also check that the refusal on saving leaves the current cell on the offending company. The message boxes make part of this awkward to automate, so the question and its count probably need a manual pass as well.

@@ -1,8 +1,10 @@
 // The program's form Principal.PrecoServicoEmpresa: shows the cost and sale
 // price of one service (parametros.codigo) in every company and saves the edited grid to
 // ServicoPreco (updating a company's row or adding it when the company has none); the margin
-// follows the typed prices as in CadServico.
+// follows the typed prices as in CadServico. The prices of the current row can be copied to the
+// other companies (cost, sale or both; F6 copies both); nothing is stored until btnGravar.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -14,11 +16,13 @@
         Conexao conn = new Conexao();
 
         private readonly int codigoServico;
+        private readonly ContextMenuStrip menuCopia = new ContextMenuStrip();
 
         public PrecoServicoEmpresa()
         {
             InitializeComponent();
             codigoServico = parametros.codigo;
+            montaMenuCopia();
         }
 
         private void PrecoServicoEmpresa_Load(object sender, EventArgs e)
@@ -53,6 +57,7 @@
                 conn.desconectar();
             }
             lblQuantidade.Text = dgvPrecos.RowCount.ToString() + " empresa(s)";
+            menuCopia.Enabled = dgvPrecos.RowCount > 1;
         }
 
         private static decimal valor(object celula)
@@ -66,6 +71,71 @@
             decimal custo = valor(dgvPrecos.Rows[linha].Cells["PrecoCusto"].Value);
             decimal venda = valor(dgvPrecos.Rows[linha].Cells["PrecoVenda"].Value);
             dgvPrecos.Rows[linha].Cells["Margem"].Value = custo == 0 ? "100,00" : ((venda - custo) / custo * 100).ToString("N2");
+        }
+
+        private void montaMenuCopia()
+        {
+            ToolStripMenuItem ambos = new ToolStripMenuItem("Copiar custo e venda para todas as empresas");
+            ambos.ShortcutKeyDisplayString = "F6";
+            ambos.Click += delegate { copiaPrecos("PrecoCusto", "PrecoVenda"); };
+            ToolStripMenuItem custo = new ToolStripMenuItem("Copiar preço de custo para todas as empresas");
+            custo.Click += delegate { copiaPrecos("PrecoCusto"); };
+            ToolStripMenuItem venda = new ToolStripMenuItem("Copiar preço de venda para todas as empresas");
+            venda.Click += delegate { copiaPrecos("PrecoVenda"); };
+            menuCopia.Items.AddRange(new ToolStripItem[] { ambos, custo, venda });
+            dgvPrecos.ContextMenuStrip = menuCopia;
+            dgvPrecos.CellMouseDown += dgvPrecos_CellMouseDown;
+            Disposed += delegate { menuCopia.Dispose(); };
+        }
+
+        /// <summary>
+        /// O botão direito não muda a linha atual do grid; sem isto a cópia sairia de outra empresa.
+        /// </summary>
+        private void dgvPrecos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvPrecos.CurrentCell = dgvPrecos.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Copia as colunas de preço da linha atual para as empresas com preço diferente. Só altera o grid.
+        /// </summary>
+        private void copiaPrecos(params string[] colunas)
+        {
+            dgvPrecos.EndEdit();
+            DataGridViewRow origem = dgvPrecos.CurrentRow;
+            if (origem == null)
+                return;
+            List<DataGridViewRow> destinos = new List<DataGridViewRow>();
+            foreach (DataGridViewRow linha in dgvPrecos.Rows)
+            {
+                foreach (string coluna in colunas)
+                {
+                    if (valor(linha.Cells[coluna].Value) != valor(origem.Cells[coluna].Value))
+                    {
+                        destinos.Add(linha);
+                        break;
+                    }
+                }
+            }
+            if (destinos.Count == 0)
+            {
+                MessageBox.Show("As outras empresas já estão com o mesmo preço.", "Preços", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string precos = "";
+            foreach (string coluna in colunas)
+                precos += "\n" + (coluna == "PrecoCusto" ? "Custo: " : "Venda: ") + origem.Cells[coluna].Value;
+            string pergunta = "Copiar da empresa " + origem.Cells["CodEmp"].Value + " - " + origem.Cells["Empresa"].Value +
+                " para " + destinos.Count + " empresa(s)?" + precos;
+            if (MessageBox.Show(pergunta, "Preços", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (DataGridViewRow linha in destinos)
+            {
+                foreach (string coluna in colunas)
+                    linha.Cells[coluna].Value = origem.Cells[coluna].Value;
+                calculaMargem(linha.Index);
+            }
         }
 
         private void dgvPrecos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -92,6 +162,7 @@
             {
                 if (valor(linha.Cells["PrecoCusto"].Value) > valor(linha.Cells["PrecoVenda"].Value))
                 {
+                    dgvPrecos.CurrentCell = linha.Cells["PrecoVenda"];
                     MessageBox.Show("Preço de custo não pode ser maior do que a venda! Empresa " + linha.Cells["CodEmp"].Value, "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -136,6 +207,11 @@
 
         private void PrecoServicoEmpresa_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6 && menuCopia.Enabled)
+            {
+                e.Handled = true;
+                copiaPrecos("PrecoCusto", "PrecoVenda");
+            }
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
